A result column's key can sit in any of four navigation dictionaries, and nothing on the listing contract says which. Callers should be able to ask a listing what kind of navigation a key opens: map, chart, check-box, plain or none. Specialised kinds win over plain, and existing listings must keep compiling.

The contract keeps navigation in four parallel dictionaries: `_NavigateButtons`, `_NavigateButtonsGoogleMaps`, `_NavigateButtonsGraficas` and `_NavigateButtonsCheck`. Each maps a string to a string, so the kind of navigation is carried only by which property holds the key. A caller with a clicked column therefore has to probe them one after another and choose its own order, and two screens can easily settle on different orders.

I want one answer in one place, as an enum with a value for each kind and one for none. The obvious home is a new member on `IListados`, but `Listados` implements that interface and there are probably other implementers, so a new member would force work on each of them. A default interface body depends on a language version I would have to check first. An extension method beside the interface avoids both problems, because it needs only the four getters that every listing already has.

The order matters when a key appears in more than one dictionary. I test check-box, map and chart first and the plain dictionary last, since a specialised entry says more than a plain one. All four properties have setters, so a listing may leave one unassigned; I treat a missing dictionary as holding no key. A null key still fails with the `ArgumentNullException` from `ContainsKey` as soon as one dictionary is assigned, which seems right for a caller mistake.

Take a listing with "Cliente" in `_NavigateButtons` and "Ruta" in both `_NavigateButtons` and `_NavigateButtonsGoogleMaps`. Today a caller that looks at `_NavigateButtons` first takes "Ruta" for plain navigation. With the new method "Ruta" gives `GoogleMaps`, "Cliente" gives `Normal` and "Total", which is in none of them, gives `Ninguna`. A test should pin those three, one key for each remaining kind, and a listing whose dictionaries are all null, which gives `Ninguna`. I also want a comment at the dictionaries that points to the lookup, so that the precedence is found where the keys are declared.

@@ -106,6 +106,10 @@
         /// </summary>
         Dictionary<string, string> _NavigateButtons { get; set; }
         List<string> _NavigateButtonsFreeRows { get; set; }
+        /// <summary>
+        /// Map, chart and check-box counterparts of _NavigateButtons. _TipoNavegacion tells which
+        /// kind a key opens; these three take precedence over _NavigateButtons.
+        /// </summary>
         Dictionary<string, string> _NavigateButtonsGoogleMaps { get; set; }
         Dictionary<string, string> _NavigateButtonsGraficas { get; set; }
         Dictionary<string, string> _NavigateButtonsCheck { get; set; }
@@ -412,6 +416,30 @@
         void Dispose();
     }
 
+    public enum TiposNavegacionColumna
+    {
+        Ninguna,
+        Normal,
+        GoogleMaps,
+        Grafica,
+        Check
+    }
+
+    public static class ListadosNavegacionExtensions
+    {
+        /// <summary>
+        /// Kind of navigation the key opens. A dictionary the listing leaves null holds no key.
+        /// </summary>
+        public static TiposNavegacionColumna _TipoNavegacion(this IListados toListado, string tcClave)
+        {
+            if (toListado._NavigateButtonsCheck?.ContainsKey(tcClave) == true) return TiposNavegacionColumna.Check;
+            if (toListado._NavigateButtonsGoogleMaps?.ContainsKey(tcClave) == true) return TiposNavegacionColumna.GoogleMaps;
+            if (toListado._NavigateButtonsGraficas?.ContainsKey(tcClave) == true) return TiposNavegacionColumna.Grafica;
+            if (toListado._NavigateButtons?.ContainsKey(tcClave) == true) return TiposNavegacionColumna.Normal;
+            return TiposNavegacionColumna.Ninguna;
+        }
+    }
+
     /// <summary>
     /// Process listing that can also publish a result notification, with an icon, text, an optional
     /// result table and a category. tlVisibleRestoUsuarios decides whether other users see it.
